When restoring saved grid state fails partway, the holder is left with some of the new column states alongside sort keys from before, a combination nobody ever saved. A failed load should leave the previous column states and sort keys exactly as they were.

Load empties ColumnStates as soon as it has the count, then adds each item straight into the live list, and only afterwards does the same for SortKeys. An InvalidCastException from any read in between is caught, but by then the old column states are gone. The existing comment even admits that the lists keep only the items read before the failure. It leaves out that a failure among the column states never reaches SortKeys.Clear, so the old sort keys survive beside the new columns.

Suppose the holder has column states A and B and sort key K, and the stream announces three column states with the third one failing its cast. Today the result is the first two new states together with K. If instead all three states load and the second of two sort keys fails, the result is three new states and one key. With the new lines both cases end with A, B and K, because nothing live is touched until the last sort key has been read.

I read both sections into local lists and copy them over at the end. Clearing both lists up front, or in the catch, would avoid the mixture but still throw away good state. Assigning the new lists to the properties would be shorter, but the header comment says that the lists are created once and refilled in place, and other code may hold a reference to them, so I keep Clear and add AddRange. AttributeTableManager reads both lists and refills ColumnStates itself, so it benefits from finding a consistent pair.

The order of reads from the stream does not change, so saved data loads as before. The visible difference is that a damaged stream no longer yields a partial set of columns, even into an empty holder. Other exception types still pass this catch, but they too now leave the lists alone. A test should pin down a failure in each section, plus a successful load that replaces the contents while keeping the same list instances. The comments need to state the new guarantee.

@@ -2,7 +2,8 @@
  * Holds a grid's per-column states and sort keys and moves them through an ArcGIS variant stream.
  * Save raises Changed, then writes a version marker, the column-state count and items, and the
  * sort-key count and items. Load reads that same sequence back, so the two must stay in step. Both
- * lists are created once in the constructor and refilled in place by Load.
+ * lists are created once in the constructor and refilled in place by Load, but only after the whole
+ * sequence has been read; a load that fails partway leaves both as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -93,20 +94,24 @@
 			try
 			{
 				int num = Convert.ToInt32(stream.Read());
-				// The lists are cleared only after the marker checks out. If a cast fails partway,
-				// the error is shown and the lists keep only the items read before it.
-				this.ColumnStates.Clear();
+				// Items are collected in local lists first. If a cast fails partway, the error is
+				// shown and the holder keeps the column states and sort keys it had before.
+				List<VariantState> loadedStates = new List<VariantState>();
 				for (int i = 0; i < num; i++)
 				{
-					this.ColumnStates.Add(VariantState.FromStream(stream));
+					loadedStates.Add(VariantState.FromStream(stream));
 				}
-				this.SortKeys.Clear();
+				List<SortOption> loadedKeys = new List<SortOption>();
 				int num2 = Convert.ToInt32(stream.Read()); int j = 0;
 				while (j < num2)
 				{
-					this.SortKeys.Add(SortOption.Deserialize(stream));
+					loadedKeys.Add(SortOption.Deserialize(stream));
 					j++;
 				}
+				this.ColumnStates.Clear();
+				this.ColumnStates.AddRange(loadedStates);
+				this.SortKeys.Clear();
+				this.SortKeys.AddRange(loadedKeys);
 			}
 			catch (InvalidCastException ext)
 			{
